Tapping the confirm button twice while placing a farm or decoration throws an exception on the second tap. The position dialogs shrink away over an animation after a placement ends, and during that time their buttons still react. A cancel tap right after a confirm also reruns the closing. In the tutorial, that brings back the main menu button, which is meant to wait for the tutorial's third dialog. Confirm, cancel and rotate taps should do nothing once a placement has finished or been cancelled, so one placement can only be paid for and closed once.

The placement flow is spread over a few handlers. showDialogsBuilding sets UIActivity.buildingFarm to true and slides the main menu away. The player can then tap rotate any number of times, and the flow ends with either confirm or cancel. Both of those call closeDialogsBuilding. That method starts a shrinking animation on the confirm dialog and the rotate dialog if they are active, hides the arrow, sets buildingFarm back to false and clears selectingEntity and selectingDecor. It then decides whether to slide the main menu button and the money dialog back in.

The weak spot is that closeDialogsBuilding does not make the dialogs unclickable. It only starts UIActivity.scaleRectTransform coroutines on them. Until those finish, the dialogs are probably still active and their buttons still receive clicks. The handlers themselves never ask whether a placement is still running. onConfirmPositionClick plays the click sound and then branches: if selectingEntity is non-null it charges the farm cost, otherwise it uses selectingDecor.cost. onCancelPositionClick just plays the sound and calls closeDialogsBuilding(false). onRotateClick rotates the arrow.

Take a concrete double tap while placing the first wheat field. The first tap calls subtractMoney(selectingEntity.farmCost), places the farm and calls closeDialogsBuilding(true). That leaves selectingEntity and selectingDecor both null and buildingFarm false. The second tap lands while the dialog is still shrinking. It plays the click sound, finds selectingEntity null, falls into the else branch and reads selectingDecor.cost on a null reference. The result is a NullReferenceException. Nothing is charged twice only because the exception happens before subtractMoney runs, which is luck rather than design.

The cancel case is quieter but has a visible effect. After a confirm during the tutorial, closeDialogsBuilding(true) deliberately skips the main menu button, because its comment says the third tutorial dialog brings the menus back. A stray cancel tap in the same window calls closeDialogsBuilding(false). With placed false, the condition !TutorialActivity.shouldTutorial || !placed is true, so the main menu button slides in early and the tutorial's own pacing is skipped. The same tap also starts a second scale-out coroutine on any dialog that is still activeSelf. That dialog then has two animations writing to it at once.

Rotate after the end is the mildest case. It plays a click sound and turns the hidden arrow by 90 degrees. showDialogsBuilding resets the arrow's angles at the next placement, so nothing is stored wrongly. Still, a handler that acts outside a placement is the same flaw, and it should follow the same rule as the other two.

The state that already marks "a placement is running" is UIActivity.buildingFarm. This class sets it true in showDialogsBuilding and false in closeDialogsBuilding, in the same synchronous call that clears the selection. So it becomes false at the moment the first confirm or cancel finishes, not when the animation ends. That makes it the right thing to check.

Another approach the code suggests is to deactivate the dialogs immediately, or to make the buttons non-interactable. That belongs to UIActivity's animation helpers. It would also cut the shrink animation short or change how the dialogs look, which is not wanted. Guarding the three handlers keeps the animation exactly as it is and only stops late taps from doing anything.

For confirm, buildingFarm alone is not quite enough. The handler also needs something to place. If neither selectingEntity nor selectingDecor is set, there is no price to charge and no object to build. So I give confirm a small helper that requires buildingFarm and at least one non-null selection. Cancel and rotate only need buildingFarm. Cancel should still be able to close a placement that has no selection, and rotate only touches the arrow.

A late tap should return before playClickSound. The normal click sound would suggest something happened, and the disabled-click sound with a shake, as onUpgradeLocation uses, would be odd on a dialog that is vanishing. A silent return matches what the player sees: the dialog is already on its way out.

Nothing else in a normal placement changes. showDialogsBuilding still sets buildingFarm before the dialogs can be used, so the first confirm, cancel or rotate behaves exactly as today. The order inside confirm stays the same: money is taken first, then placeFarm or placeDecor runs, then closeDialogsBuilding. Callers elsewhere read and set statics and fields, or call showDialogsBuilding, addFarmObject, addBoxCollider, moveGameObject and UppercaseFirst, and none of those change. One thing to keep in mind is that buildingFarm is probably also read outside this class, for example to decide whether a ground tap moves the arrow. I only read it and leave all writes where they are, so those readers see the same values.

A few comments need to change. The class header describes the flow as running from showDialogsBuilding to a confirm or cancel click that ends in closeDialogsBuilding. It should now say that clicks after that end are ignored. In closeDialogsBuilding, I note at the buildingFarm assignment that clearing it right away, before the animation finishes, is what makes later taps inert. Otherwise a future change might move that line after the coroutines complete.

A test should pin several things down. Two confirm calls in a row while placing a farm must give exactly one new entry in farmObjects, one subtraction of farmCost and no exception. The same must hold for a decoration and decorObjects. During the tutorial, a confirm followed by a cancel must not start the main menu button animation. A rotate after a confirm must leave the arrow's eulerAngles unchanged. With the guard, the wheat example leaves money at its balance minus 150 after both taps, with a single farm named farm0, where today it leaves the same balance plus an exception.

@@ -4,7 +4,8 @@
  * second and every three seconds calls upgradableAction on each farm that isUpgradable. The
  * set...Cost methods turn a level into a geometric price and must rerun after that level changes.
  * Placing goes from showDialogsBuilding through onRotateClick to a confirm or cancel click, which
- * builds the object and ends in closeDialogsBuilding.
+ * builds the object and ends in closeDialogsBuilding; clicks that arrive after that, while the
+ * dialogs are still shrinking, are ignored.
  */
 using System;
 using System.Collections;
@@ -270,6 +271,9 @@
 	}
 
 	public void onRotateClick() {
+		if (!UIActivity.buildingFarm) {
+			return;
+		}
 		UIActivity.Instance.playClickSound();
 		Transform arrow = LevelManager.Instance.arrowObj.transform;
 		if (selectingDecor == EntityActivity.fence) {
@@ -290,6 +294,11 @@
 	}
 
 	public void onConfirmPositionClick() {
+		// The dialogs stay on screen while they shrink, so a second tap can arrive after
+		// closeDialogsBuilding has cleared the selection; it must not charge or place anything.
+		if (!isPlacing()) {
+			return;
+		}
 		UIActivity.Instance.playClickSound();
 		if (selectingEntity != null) {
 			// Money is taken before the object is built, and the price is read from whichever
@@ -303,7 +312,15 @@
 		closeDialogsBuilding(true);
 	}
 
+	//a placement runs from showDialogsBuilding until closeDialogsBuilding, and a confirm also needs a selection
+	static bool isPlacing() {
+		return UIActivity.buildingFarm && (selectingEntity != null || selectingDecor != null);
+	}
+
 	public void onCancelPositionClick() {
+		if (!UIActivity.buildingFarm) {
+			return;
+		}
 		UIActivity.Instance.playClickSound();
 		closeDialogsBuilding(false);
 	}
@@ -377,6 +394,8 @@
 			}
 		}
 		LevelManager.Instance.arrowObj.SetActive(false);
+		// Cleared at once, before the dialogs finish shrinking, so any further confirm, cancel or
+		// rotate tap is ignored.
 		UIActivity.buildingFarm = false;
 		selectingEntity = null;
 		selectingDecor = null;
